Thickness can only be built from four separate values and read one side at a time. A caller who wants the same padding all round must repeat one number four times, in an argument order that is easy to get wrong. Code that measures a padded box has to add opposite sides itself, and changing the padding to another scale means handling each side by hand. Let callers give one value for all sides or one per axis, read the total taken up along each axis, and obtain a scaled thickness. Existing construction and side values must stay as they are.

Today the class is a plain holder of four doubles. The only constructor in these lines takes left, right, top and bottom, and assigns each one to the settable property of the same name. Nothing here says how the sides relate to each other, although padding is nearly always used by axis: left and right widen a box, top and bottom make it taller. Even the class summary, "Thickness structure", does not say what the four numbers are for.

The effect is visible in the program. TextWatermarkMetrics adds thickness.Left and thickness.Right to a width, and thickness.Top and thickness.Bottom to a height. TextWatermark builds its default padding as new Thickness(0, 0, 0, 0). Both are correct, but each spells out something that the type could express itself, and any further layout code would have to repeat the same sums.

The constructor's argument order makes the repetition riskier. Its own comment warns that the order differs from the property order, and that swapping right and top still compiles. Suppose somebody wants 8 on the left and right and 2 on the top and bottom, and writes new Thickness(8, 2, 8, 2), expecting left, top, right, bottom. Under the present lines that yields Left 8, Right 2, Top 8 and Bottom 2, which is wrong and raises no complaint. With a constructor that takes one value per axis, new Thickness(8, 2) gives Left 8, Right 8, Top 2 and Bottom 2.

I do not want to reorder the existing parameters. TextWatermark passes measuredText.GetX() * 0.11 as the third argument, which is top, so a new order would compile and silently move that space to another side. The four-value constructor therefore keeps its signature and its body, and I add two constructors beside it, with one and two parameters. They cannot clash with existing calls, because the number of arguments differs. Both delegate to the four-value constructor, so the side order is still interpreted in a single place.

For reading, I add two computed properties, HorizontalTotal and VerticalTotal. I considered the shorter names Horizontal and Vertical, but next to a constructor that takes a value per axis they would be ambiguous: a reader could not tell whether 8 means each side or both sides together. The word Total settles that, and the constructor parameters are called leftAndRight and topAndBottom for the same reason. The totals have no setter, because there is no obvious way to divide an assigned total between two unequal sides.

The totals are calculated on each read and not stored. The sides are settable, so a stored total would become stale as soon as somebody assigned Left. It also means that the class gains no new state, so the hash code, which ends by adding Bottom, needs no further term, and equality has nothing more to compare.

Scaling is the third part. A padding chosen for one size needs all four sides multiplied when the content is drawn at another size, and the two axes can have different factors, so Scale takes one factor for each. It returns a new Thickness and leaves the receiver alone. Scaling in place would be dangerous here: TextWatermark keeps a static default padding, and if watermarks share that instance, which is probably so, scaling it through one watermark would alter the others.

As an example, take new Thickness(1, 2, 3, 4), which has Left 1, Right 2, Top 3 and Bottom 4. For content measuring 100 by 20, a caller today adds the sides one by one and reaches 103 by 27. With the new members HorizontalTotal is 3 and VerticalTotal is 7, so the result is the same 103 by 27. Scale(2, 10) on that instance gives Left 2, Right 4, Top 30 and Bottom 40, while the instance itself still holds 1, 2, 3 and 4.

I add no range checks. The present constructor stores whatever double it receives, including negative numbers and NaN, and new members that are stricter than the old one would be surprising. Negative sides simply reduce a total, and a factor of zero brings finite sides to zero. One detail matters if the measuring code later moves to the totals: adding Left and Right first and the width afterwards groups the floating-point sum differently, so the last digit can differ. I leave that code as it is, and moving it is a separate decision.

Tests should use four different side values, because equal values would hide a swapped argument inside Scale or the two-value constructor. They should check each side after both new constructors, both totals, and the totals again after a side has been reassigned. For Scale they should use different factors for the two axes, check all four resulting sides and confirm that the source keeps its values. One test of the four-value constructor should also fix its present order, since the new constructors and Scale all depend on it.

@@ -3,13 +3,14 @@
 namespace GalnoRas.Watermark.Watermarks
 {
     /// <summary>
-    /// Thickness structure
+    /// Space kept free on the four sides of a box, such as the padding around watermark text.
+    /// The sides can be given one by one or, where opposite sides match, by axis.
     /// </summary>
     [ComVisible(false)]
     public class Thickness
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Thickness" /> class.
+        /// Initializes a new instance of the <see cref="Thickness" /> class from four separate sides.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
@@ -18,8 +19,28 @@
         public Thickness(double left, double right, double top, double bottom)
         {
             // Argument order is left, right, top, bottom, unlike the property order, so swapping
-            // right and top at a call site still compiles.
+            // right and top at a call site still compiles. Where opposite sides match, prefer the
+            // constructor that takes one value per axis.
             Left = left; Top = top; Right = right; Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Thickness" /> class with the same value on every side.
+        /// </summary>
+        /// <param name="allSides">The value of each of the four sides.</param>
+        public Thickness(double allSides)
+            : this(allSides, allSides, allSides, allSides)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Thickness" /> class with one value per axis.
+        /// </summary>
+        /// <param name="leftAndRight">The value of the left side and of the right side, not their sum.</param>
+        /// <param name="topAndBottom">The value of the top side and of the bottom side, not their sum.</param>
+        public Thickness(double leftAndRight, double topAndBottom)
+            : this(leftAndRight, leftAndRight, topAndBottom, topAndBottom)
+        {
         }
 
         /// <summary>
@@ -44,12 +65,32 @@
         /// </value>
         public double Right { get; set; }
         /// <summary>
+        /// Gets the width taken up by the left and right sides together.
+        /// </summary>
+        /// <value>
+        /// The sum of left and right.
+        /// </value>
+        public double HorizontalTotal
+        {
+            get { return Left + Right; }
+        }
+        /// <summary>
         /// Gets or sets the bottom.
         /// </summary>
         /// <value>
         /// The bottom.
         /// </value>
         public double Bottom { get; set; }
+        /// <summary>
+        /// Gets the height taken up by the top and bottom sides together.
+        /// </summary>
+        /// <value>
+        /// The sum of top and bottom.
+        /// </value>
+        public double VerticalTotal
+        {
+            get { return Top + Bottom; }
+        }
 
         /// <summary>
         /// Returns only the type name from object; the side values are not included.
@@ -85,5 +126,20 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns a new thickness with the sides multiplied by the factor of their axis.
+        /// This instance is left unchanged, so a shared thickness can be scaled safely.
+        /// </summary>
+        /// <param name="horizontalFactor">The factor for left and right.</param>
+        /// <param name="verticalFactor">The factor for top and bottom.</param>
+        public Thickness Scale(double horizontalFactor, double verticalFactor)
+        {
+            return new Thickness(
+                Left * horizontalFactor,
+                Right * horizontalFactor,
+                Top * verticalFactor,
+                Bottom * verticalFactor);
+        }
     }
 }
